Building an SDD tracking number always tries the database up to eleven times before it gives up, and no caller can change that. Code that prefers to fail fast, or that can afford more persistence, has to take the same limit. A caller also has no way to learn how many tries a number took, so it cannot judge what limit would suit it. Let the caller choose the limit when it sets up the generator, reject limits below one, and let it read the count after success or failure. Callers that choose nothing must see today's behaviour.

BuildProNumber works in rounds. Each round formats three candidate numbers and hands them to AllocateNextSddNumber, and a non-empty answer ends the method. When the answer is empty, the method compares attempt with maxAttempts and either throws a CarrierModuleException or goes round again. The limit is a local variable, maxAttempts, set to 10 inside the method, so nothing outside the method can influence it. The only constructor takes a shipment and a package and offers no other setting.

That fixed figure matters because every round is a database procedure call. A caller with someone waiting may want to give up after two or three empty answers, while an unattended job may happily go on for longer than today. Both get the same treatment now. The number of rounds is also kept to the method: attempt is a local, so a caller that catches the exception or receives a number cannot tell how much effort lay behind it. A limit that can be chosen but never measured would be set by guesswork, which is why I treat the two as one feature.

The present limit is also awkward to express. The check runs before the counter goes up and the counter starts at zero, so a value of 10 really means eleven calls, as the existing comment admits. If I simply passed that value in from outside, a caller asking for 3 would get four calls. I therefore define the option as the exact number of rounds and make the default 11. The default constant then says plainly what happens today, and a caller gets the number it asks for.

I put the option on a second constructor and let the existing two-argument constructor chain to it with DefaultMaxRounds. LightPackageRateAdjuster creates the generator with just a shipment and a package, and that call keeps compiling and keeps its eleven rounds. A parameter on BuildProNumber is the other obvious route, but the method is an override, so its signature belongs to the base class, and an overload beside it would be out of reach for code that holds the base type. A limit fixed at construction applies however the method is called. It is also readonly, so it cannot shift halfway through a run.

The count is a property, RoundsUsed, with a private setter. It is set to zero as the first statement of BuildProNumber and to attempt + 1 just before each allocation call. Resetting first matters when the same generator is used twice: if the second call fails early, for instance because the requested service is not a SiteService, the property reads zero and not the figure from the earlier run. Setting it before the call means a round whose procedure call itself throws is still counted, which is the honest figure for calls started.

With RoundsUsed in place the limit check becomes a direct comparison of RoundsUsed with maxRounds. Take a procedure that always returns an empty string. Under the present lines attempt runs from 0 to 10, and the exception comes after the eleventh call. Under the new lines with the two-argument constructor, RoundsUsed reaches 11 after that same eleventh call, 11 >= 11 holds, and the same exception with the same text is thrown. With a limit of 3, the third empty answer gives 3 >= 3 and the exception follows, leaving RoundsUsed at 3.

For a successful case, suppose two rounds come back empty and the third returns a number. Today the caller gets the number and nothing else. Afterwards it gets the same number and can read 3 from RoundsUsed. I keep attempt as the count of failed rounds, because the log entry is tied to that figure and its condition and wording should not move. In this example attempt is 2 while RoundsUsed is 3, so the comments have to spell out the difference.

A limit below one needs an answer too. The loop always makes one call before it looks at the limit, so zero or a negative value would quietly behave like one. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, at the point where the mistake is made. A limit of 1 is valid and means a single call. I set no upper bound, since I have no grounds for picking one.

Tests can pin this down if a subclass can stand in for the allocation call, since AllocateNextSddNumber is protected but not virtual; that probably needs a test database or a later change. The cases worth having are eleven calls by default, exactly three calls with a limit of 3, one call with a limit of 1, rejection of 0, and RoundsUsed after success, after failure and on a second use of the same generator.

@@ -1,9 +1,10 @@
 /*
  * Builds an SDD tracking number for a package by formatting three candidate numbers and asking a
  * database procedure to allocate one of them. BuildProNumber repeats this until the procedure
- * returns a non-empty value and throws once the attempt limit is passed. AllocateNextSddNumber
- * passes the package's ship date and the candidates to the procedure and returns its scalar result
- * as a string.
+ * returns a non-empty value and throws once the allowed rounds are used up. Eleven rounds are
+ * allowed unless the caller gives another limit to the constructor, and RoundsUsed tells how many
+ * the latest build took. AllocateNextSddNumber passes the package's ship date and the candidates to
+ * the procedure and returns its scalar result as a string.
  */
 namespace App.Shipping.Adjustments
 {
@@ -17,17 +18,41 @@
 
     internal class SddTrackingNumberGenerator : ShipmentPackageBase
     {
-        public SddTrackingNumberGenerator(Shipment shipment, Package package) : base(shipment, package)
+        // The number of allocation rounds allowed when the caller does not choose a limit.
+        private const int DefaultMaxRounds = 11;
+
+        private readonly int maxRounds;
+
+        public SddTrackingNumberGenerator(Shipment shipment, Package package) : this(shipment, package, DefaultMaxRounds)
         {
         }
 
+        // maxRounds is the exact number of allocation calls BuildProNumber may make before it
+        // gives up; each call offers three new candidates.
+        public SddTrackingNumberGenerator(Shipment shipment, Package package, int maxRounds) : base(shipment, package)
+        {
+            // BuildProNumber always makes one call before it looks at the limit, so a smaller
+            // limit could not be kept.
+            if (maxRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRounds", maxRounds, "At least one allocation round is required");
+            }
+            this.maxRounds = maxRounds;
+        }
+
+        // The number of allocation calls started by the latest BuildProNumber call, whether it
+        // succeeded or threw. Zero before the first call.
+        public int RoundsUsed { get; private set; }
+
         public override string BuildProNumber()
         {
+            // Reset first, so that an early failure does not leave the count of a previous call.
+            this.RoundsUsed = 0;
             // The requested service item must be a SiteService, or this as-cast yields null and
             // reading SiteServiceCode on the next line throws.
             SiteService siteService = this.Shipment.ShipmentInfo.RequestedService.Item as SiteService;
             global::aOv.DalsalorService resolver = new global::aOv.DalsalorService(this.Shipment.SiteName, siteService.SiteServiceCode);
-            int maxAttempts = 10;
+            // Counts the rounds that came back empty; RoundsUsed also includes the current one.
             int attempt = 0;
             for (;;)
             {
@@ -40,6 +65,8 @@
                 string candidate = string.Format("SP{0}{1}{2:D10}", accountNumber, siteCode, global::Ex.IdentifierGenerator.EW());
                 string candidate2 = string.Format("SP{0}{1}{2:D10}", accountNumber, siteCode, global::Ex.IdentifierGenerator.EW());
                 string candidate3 = string.Format("SP{0}{1}{2:D10}", accountNumber, siteCode, global::Ex.IdentifierGenerator.EW());
+                // Set before the call, so a round whose call throws is counted as well.
+                this.RoundsUsed = attempt + 1;
                 string allocated = this.AllocateNextSddNumber(candidate, candidate2, candidate3);
                 if (!string.IsNullOrEmpty(allocated))
                 {
@@ -51,9 +78,9 @@
                     }
                     return allocated;
                 }
-                // The limit is checked before the increment, so rounds 0 through 10 run, eleven
-                // allocation calls in all, before the exception.
-                if (attempt >= maxAttempts)
+                // RoundsUsed already includes the round that just failed, so exactly maxRounds
+                // allocation calls are made before the exception.
+                if (this.RoundsUsed >= this.maxRounds)
                 {
                     throw new CarrierModuleException("Unable to allocate tracking number for SDD");
                 }
